Coordinate cells can only be changed as text by supplying all three components. Text that leaves one out, such as "(,,5)", is silently ignored, so moving a point along one axis means retyping the other two from a display limited to six significant digits, which can round them. Let people enter only the components they want to change, either by leaving positions blank or by naming axes, as in "z=5" or "(x=1,z=5)". Whatever is left out must keep its exact stored value. Complete coordinates must behave as before, and unreadable text must still leave the value alone.

SetString is strict about completeness. It locates the opening bracket, the first comma, the last comma and the closing bracket, cuts three parts out between them, and assigns only if all three parse as doubles. An empty part fails double.TryParse, so one blank position is enough for the whole entry to be dropped. Nothing is reported when that happens, as the comment above the parsing says.

This matters more than simple inconvenience because of what the text holds. The comment on GetString says each component keeps up to six significant digits and that reading the text back can give a slightly rounded value. Someone who only wants a new Z therefore has to resubmit X and Y in rounded form, and those rounded numbers are stored. The text route has no way of saying that a component should be left alone.

Take a stored point of (1234567.25, 2, 3) and the goal of setting Z to 5. Under the present lines, "(,,5)" yields an empty first part, the first TryParse returns false, and the point stays at 3. Entering the X to six digits, "(1234570,2,5)", does set Z, but X becomes 1234570 and has moved by 2.75. With the new lines, "(,,5)" parses to two absent components and 5, and the stored result is (1234567.25, 2, 5).

One alternative is to print more digits in GetString. That would reduce the rounding, but it changes what every coordinate looks like in the grid and still forces people to retype values they do not care about. Another is to compare each typed part with the displayed text and keep the stored number when they match. That guesses at intent: somebody who deliberately types the rounded figure would find it ignored. Leaving a component out is explicit, so I prefer that.

Blank positions are the natural extension of the existing form, but counting commas is awkward for a single axis. Naming the axis reads better, and "z=5" is currently ignored anyway because it has no comma. I want both notations to end in the same representation: three optional doubles, where an absent one means keep the current value. Parsing and applying can then be separate, and the rule about keeping values lives in one place.

The order in which the two notations are tried matters. The present code ignores anything before the opening bracket, so "P=(1,2,3)" is accepted today and gives 1, 2 and 3. If I chose the named form whenever an equals sign appeared, that entry would stop working. I therefore try the positional form first and turn to names only when it fails. "(x=1,y=2,z=3)" has the positional shape, but its first part "x=1" is not a number, so it falls through to the named form correctly.

The positional shape test itself stays as it is. The tests call SetString("4,5,6"), and that text has no closing bracket, so the last condition in the check rejects it today. It must go on being rejected: the named form also refuses it because "4" contains no equals sign. Relaxing the bracket rule would be a different decision, and nothing here needs it.

A third comma still has to be an error. For "(1,2,3,4)" the middle part is "2,3", which does not parse under NumberStyles.Float because that style allows no thousands separators. The case to watch is "(1,,,4)", whose middle part is a lone comma. That is not whitespace, so it is not mistaken for a blank and still fails. Treating only whitespace as absent is what keeps this tight.

For the named form I want to be equally unforgiving. Every comma-separated piece must be an axis letter, an equals sign and a number; a piece without the equals sign, an unknown letter, a repeated axis or a missing number rejects the entire entry. That covers "z=2,5" typed with a decimal comma: the second piece is just "5", so nothing is assigned, which is better than quietly storing 2. Letters are accepted in either case, and one enclosing pair of brackets is optional.

Numbers continue to be read with the invariant culture in both notations. The tests already round-trip a row's own text under "de-DE", and a complete entry still goes through the same cutting and the same number style, so it reaches the same three doubles. Mixing in the current culture for the named form would make the two notations disagree about what a comma means.

Applying the result needs some care about reading the current value. Today a complete entry is assigned without SetString consulting the existing coordinate, which means a property holding null can be filled from text. I keep that by assigning straight away when all three are present. Only a partial entry reads the stored value, and if that is null there is nothing to keep, so the entry is ignored. I check the raw reflected value first, because the vector conversion probably dereferences it.

An entry such as "(,,)" parses successfully but asks for nothing. I do not want it to count as a change: the existing comment says that assigning through CoordinateValue runs the change handling, and that probably includes a regeneration. Returning early when no component is given leaves such text as inert as it is now.

The assignment still goes through CoordinateValue, so vectors are converted and post-change handling runs exactly once for each accepted entry. The present code branches on IsCoordinateVector and then does the same thing in both branches; one assignment is sufficient. I build a new point for a partial entry and do not modify the stored one, which keeps it on the same setter path as a complete one. NotifyChange needs nothing, since CoordinateValue is still the only bound value. The file comment and the notes on the text format should mention partial entries.

Tests should pin the (1234567.25, 2, 3) example with both "(,,5)" and "z=5", checking X for exact equality, on a point property and on a vector property. They should also confirm that "(x=1,z=5)" keeps Y, that "P=(1,2,3)" still assigns all three, and that "4,5,6", "(1,,,4)", "z=2,5" and "z=1,z=2" change nothing. Finally, a null point should accept "(1,2,3)" and ignore "(,,5)", and "(,,)" should not trigger the change handling.

@@ -5,7 +5,8 @@
  * and builds a DataGridCoordinateDisplayProperty for them, and each generator and selector
  * subclass differs from its base only by installing that context. The display property reads and
  * writes the underlying value by reflection, converting vectors to and from points, and
- * round-trips it as "(x,y,z)" text in the invariant culture.
+ * round-trips it as "(x,y,z)" text in the invariant culture. Text may also give only some of the
+ * components, as in "(,,5)" or "z=5", and the others then keep their stored values.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
 {
     public class DataGridCoordinateDisplayProperty : DataGridDisplayProperty
     {
+        /// <summary>
+        /// The letters that name the axes in text such as "z=5". The position of a letter is the
+        /// index of its component.
+        /// </summary>
+        private const string AxisNames = "xyz";
 
         /// <summary>
         /// Exposes the value as a Point3D either way. A Vector3D property is read into a new point,
@@ -73,7 +79,8 @@
         /// <summary>
         /// Each component keeps up to six significant digits, so (1.5, 2, -3) becomes "(1.5,2,-3)"
         /// and 1234567 becomes "1.23457E+06". Reading such text back can therefore give a slightly
-        /// rounded value.
+        /// rounded value. Text that leaves a component out avoids this for that component, see
+        /// SetString.
         /// </summary>
         public override string GetString()
         {
@@ -81,8 +88,29 @@
             return String.Format(CultureInfo.InvariantCulture, "({0:g6},{1:g6},{2:g6})", value.X, value.Y, value.Z);
         }
 
+        /// <summary>
+        /// Accepts the "(x,y,z)" text that GetString writes. A component left blank, as in "(,,5)",
+        /// keeps its stored value, and so does every axis that is not mentioned in text that names
+        /// them, as in "z=5" or "(x=1,z=5)". Text that cannot be read leaves the value unchanged.
+        /// </summary>
         public override void SetString(string newValue)
         {
+            // The positional form goes first, because it ignores whatever stands before the '('.
+            // "P=(1,2,3)" is therefore a complete coordinate and not an assignment to an axis.
+            if (TryParsePositionalComponents(newValue, out double?[] components)
+                || TryParseNamedComponents(newValue, out components))
+            {
+                ApplyComponents(components);
+            }
+        }
+
+        /// <summary>
+        /// Reads "(x,y,z)" text. A blank part gives null for its component.
+        /// </summary>
+        private static bool TryParsePositionalComponents(string newValue, out double?[] components)
+        {
+            components = new double?[AxisNames.Length];
+
             // For "(1.5,2,-3)" the four indices are 0, 4, 6 and 9, which give "1.5", "2" and "-3".
             // With no '(' IndexOf returns -1, so the first part starts at index 0 and "1,2,3)"
             // still parses. A third comma lands inside the middle part, which then fails to parse.
@@ -91,33 +119,20 @@
             int indexStartSecond = newValue.LastIndexOf(',');
             int indexEndSecond = newValue.LastIndexOf(')');
 
-            // Text with no ',' after its '(', only one ',' or no ')' after the last ',' leaves the
-            // value unchanged.
+            // Text with no ',' after its '(', only one ',' or no ')' after the last ',' is not in
+            // the positional form.
             if (indexEndFirst <= indexStartFirst || indexStartSecond <= indexEndFirst || indexEndSecond <= indexStartSecond)
             {
-                return;
+                return false;
             }
             string sFirst = newValue.Substring(indexStartFirst + 1, indexEndFirst - indexStartFirst - 1);
             string sSecond = newValue.Substring(indexEndFirst + 1, indexStartSecond - indexEndFirst - 1);
             string sThird = newValue.Substring(indexStartSecond + 1, indexEndSecond - indexStartSecond - 1);
 
-            // Parses with the invariant culture, as GetString writes it. If any part fails, the
-            // value stays as it was and nothing is reported.
-            if (double.TryParse(sFirst, NumberStyles.Float, CultureInfo.InvariantCulture, out double first)
-                && double.TryParse(sSecond, NumberStyles.Float, CultureInfo.InvariantCulture, out double second)
-                && double.TryParse(sThird, NumberStyles.Float, CultureInfo.InvariantCulture, out double third))
-            {
-                if (IsCoordinateVector)
-                {
-                    // Assigning through CoordinateValue reuses its setter, which converts to a
-                    // Vector3D when needed and runs the change handling.
-                    CoordinateValue = new devDept.Geometry.Point3D(first, second, third);
-                }
-                else
-                {
-                    CoordinateValue = new devDept.Geometry.Point3D(first, second, third);
-                }
-            }
+            // If any part is neither blank nor a number, the text as a whole is rejected.
+            return TryParseComponent(sFirst, out components[0])
+                && TryParseComponent(sSecond, out components[1])
+                && TryParseComponent(sThird, out components[2]);
         }
 
         public override void NotifyChange()
@@ -126,6 +141,91 @@
             // value.
             NotifyPropertyChanged("CoordinateValue");
         }
+
+        /// <summary>
+        /// Parses with the invariant culture, as GetString writes it. Blank text succeeds and gives
+        /// null, which stands for keeping the stored value.
+        /// </summary>
+        private static bool TryParseComponent(string text, out double? component)
+        {
+            component = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return false;
+            }
+            component = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text that names its axes, such as "z=5" or "(x=1,z=5)", in any order and either
+        /// case. Axes that are not named give null.
+        /// </summary>
+        private static bool TryParseNamedComponents(string newValue, out double?[] components)
+        {
+            components = new double?[AxisNames.Length];
+
+            string body = newValue.Trim();
+            if (body.Length >= 2 && body[0] == '(' && body[body.Length - 1] == ')')
+            {
+                body = body.Substring(1, body.Length - 2);
+            }
+
+            foreach (string assignment in body.Split(','))
+            {
+                int indexEquals = assignment.IndexOf('=');
+                if (indexEquals < 0)
+                {
+                    return false;
+                }
+                string axisName = assignment.Substring(0, indexEquals).Trim();
+                int axis = axisName.Length == 1 ? AxisNames.IndexOf(char.ToLowerInvariant(axisName[0])) : -1;
+
+                // An unknown axis, one that is named twice or one without a number rejects the
+                // whole text, so that a mistyped entry is never applied in part.
+                if (axis < 0 || components[axis].HasValue
+                    || !double.TryParse(assignment.Substring(indexEquals + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                {
+                    return false;
+                }
+                components[axis] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the given components and keeps the stored value of those that are null.
+        /// </summary>
+        private void ApplyComponents(double?[] components)
+        {
+            // "(,,)" asks for no change, so the change handling must not run either.
+            if (!Array.Exists(components, c => c.HasValue))
+            {
+                return;
+            }
+
+            // Assigning through CoordinateValue reuses its setter, which converts to a Vector3D
+            // when needed and runs the change handling.
+            if (Array.TrueForAll(components, c => c.HasValue))
+            {
+                // A complete coordinate does not need the stored value, which may be null.
+                CoordinateValue = new devDept.Geometry.Point3D(components[0].Value, components[1].Value, components[2].Value);
+                return;
+            }
+
+            // Without a stored value there is nothing to take the missing components from.
+            if (_property.GetValue(PropertyClass) == null)
+            {
+                return;
+            }
+            devDept.Geometry.Point3D current = CoordinateValue;
+            CoordinateValue = new devDept.Geometry.Point3D(
+                components[0] ?? current.X, components[1] ?? current.Y, components[2] ?? current.Z);
+        }
     }
 
     public class LORRAVIA3DPropertyGeneratorContext : LORRAVIAPropertyGeneratorContext
